Every decal layer is always applied at full strength. The tint colour carries only RGB, so the only way to get a softer or semi-transparent decal is to author a separate, fainter texture. The editor should be able to fade individual layers, for example a stripe at half strength over the base colour, using the textures that already exist. Code that sets only groups, layers and colours must keep producing exactly the same result, and a layer faded all the way out should leave the car texture untouched.

SetTextures resets the working texture to the blank pixels and then calls AddTex once for each index of groups, using layers[i] and colors[i] as well. AddTex treats each decal pixel's alpha as the only measure of how strongly it applies. Pixels with decal alpha 0 are skipped. Where the existing pixel already has some alpha, the result is Color.Lerp(color, existing, 1 - decalAlpha). The new alpha is the existing alpha plus the decal alpha, clamped. The tint colour arrives as a Vector3 and is turned into a Color with alpha fixed at 1. So nothing the caller passes can weaken a layer. Strength is baked into the decal texture.

I want a per-layer opacity that scales the decal's alpha before it is used anywhere. I add an optional public list of floats, opacities, parallel to groups. I prefer that to widening colors to a Vector4. The editor fills colors with Vector3 values today, and changing the element type would break that assignment and every place that builds those lists. A separate optional list changes nothing for callers that never set it. The editor assigns groups, layers and colors and never touches a fourth list, so it stays null and every layer keeps full strength.

The list may be null or shorter than groups. A small GetOpacity helper returns 1 in both cases and otherwise returns Mathf.Clamp01 of the entry. That keeps the three required lists strict, as the existing comment on the loop says, and makes the new one forgiving. A value above 1 cannot brighten a decal beyond its own alpha, and a negative value cannot produce a negative alpha.

Inside AddTex I compute decalAlpha = data2[i].a * opacity once per pixel and use it in all three places the raw alpha appeared: the skip test, the lerp parameter and the alpha sum. With opacity exactly 1, multiplying a float by 1f gives the same float, so every pixel comes out bit-for-bit as it does now. The zero test also stays meaningful. A decal pixel with alpha 0 is still skipped, and so is any pixel whose scaled alpha becomes 0.

Where the existing pixel has alpha 0, as everywhere on a fully transparent blank, the current code uses the pure tint colour and only the alpha records the decal's strength. I keep that behaviour. A faded layer on a transparent area gets the full tint colour with a lower alpha, which matches how a partially transparent decal pixel is treated today.

In SetTextures, a layer whose opacity comes out as 0 or less cannot change any pixel. I skip its AddTex call entirely, which avoids reading that decal and re-uploading the texture for nothing. The visible result is the same as running it.

Here is one pixel with the existing colour white at alpha 1, tint red (1, 0, 0) and decal alpha 0.8. Today t is 0.2, so the colour becomes (1, 0.2, 0.2) and the alpha clamps from 1.8 to 1. With opacity 0.5 the effective alpha is 0.4, t is 0.6, the colour becomes (1, 0.6, 0.6) and the alpha still clamps to 1. On a pixel of a blank with alpha 0, the same layer currently gives red at alpha 0.8. At opacity 0.5 it gives red at alpha 0.4.

The comments have to follow. The header names the parallel lists and now mentions the optional opacities and what a missing entry means. The loop comment notes that opacities may be shorter or null. The lerp comment speaks of effective alpha rather than decal alpha, with one line tying it to opacity. The AddTex signature gains a float opacity parameter. AddTex is private and SetTextures is its only caller, so no other code is affected.

A test should pin down several things. With opacities null, the result must be identical to the current output for the same groups, layers and colors. An opacities list shorter than groups must leave the trailing layers at full strength. Opacity 0 must leave the texture equal to the blank plus the other layers. Opacity 0.5 on the worked pixel must produce (1, 0.6, 0.6, 1). An entry above 1 must behave exactly like 1.

@@ -1,7 +1,8 @@
 /*
  * Tints decal layers onto a runtime copy of the blank texture and shows the result on the car
  * material. Start creates that copy, and SetTextures rebuilds it by resetting to blank and then
- * calling AddTex once per entry of the parallel lists groups, layers and colors.
+ * calling AddTex once per entry of the parallel lists groups, layers and colors. The optional
+ * opacities list fades individual layers; a missing list or entry means the layer is fully opaque.
  */
 using UnityEngine;
 public class CombineTextures : MonoBehaviour
@@ -13,6 +14,8 @@
     public System.Collections.Generic.List<int> groups;
     public System.Collections.Generic.List<int> layers;
     public System.Collections.Generic.List<Vector3> colors;
+    // Optional, parallel to groups. Values are clamped to 0..1; null or too short means 1.
+    public System.Collections.Generic.List<float> opacities;
     public Material carColor;
 
     public CarParts parts;
@@ -37,13 +40,29 @@
         tex1.Apply();
 
         // Index i reads all three lists, so layers and colors need at least groups.Count entries.
+        // opacities may be shorter or null; layers without an entry are drawn at full strength.
         for (int i = 0; i < groups.Count; i++)
         {
-            AddTex(tex1, groups[i], layers[i], colors[i]);
+            float opacity = GetOpacity(i);
+            if (opacity <= 0f)
+            {
+                // A fully faded layer changes no pixel, so skip reading its texture at all.
+                continue;
+            }
+            AddTex(tex1, groups[i], layers[i], colors[i], opacity);
         }
     }
 
-    void AddTex(Texture2D baseTex, int group, int t2, Vector3 rgb)
+    float GetOpacity(int index)
+    {
+        if (opacities == null || index >= opacities.Count)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(opacities[index]);
+    }
+
+    void AddTex(Texture2D baseTex, int group, int t2, Vector3 rgb, float opacity)
     {
         Color[] data1 = baseTex.GetPixels(0); //get the data from the texture map  
         Color[] data2 = parts.decals[group].textures[t2].GetPixels(0); //get the data from the texture map 
@@ -51,17 +70,19 @@
 
         for (var i = 0; i < data1.Length; ++i)
         {
-            if (data2[i].a != 0)
+            // The decal's own alpha is scaled by the layer opacity; at opacity 1 this is unchanged.
+            float decalAlpha = data2[i].a * opacity;
+            if (decalAlpha != 0)
             {
                 var newColor = color;
                 if (data1[i].a > 0)
                 {
-                    // Decal alpha 0.75 gives t = 0.25, so the pixel becomes 75% tint and 25%
-                    // existing color.
-                    newColor = Color.Lerp(color, data1[i], 1 - data2[i].a);
+                    // Effective alpha 0.75 gives t = 0.25, so the pixel becomes 75% tint and 25%
+                    // existing color. Decal alpha 1 at opacity 0.75 gives the same.
+                    newColor = Color.Lerp(color, data1[i], 1 - decalAlpha);
                 }
                 // Alphas add and clamp, so 0.6 + 0.7 gives 1.
-                data1[i] = new Color(newColor.r, newColor.g, newColor.b, Mathf.Clamp01(data1[i].a + data2[i].a));
+                data1[i] = new Color(newColor.r, newColor.g, newColor.b, Mathf.Clamp01(data1[i].a + decalAlpha));
             }
         }
 
